Saving a driver on the car edit page fails with an unhandled exception as soon as one amount or date box holds text that cannot be read, such as a mistyped digit. The operator gets an error page that does not say which box is wrong, and there is no way to tell what else needs correcting.

Such a save should store nothing, keep the operator on the form, and name every amount and date box that needs fixing in a single message. Pictures already chosen should still be previewed on the redrawn form. Saving valid input must work exactly as before.

The save handler calls `todo()` and then always announces success with a redirect to driver_list.aspx. Inside `todo()` the six builders are evaluated as arguments of one `AddCarInfo` call on the service. The cost, date and insurance builders convert box text with `decimal.Parse` and `DateTime.Parse`, and nothing in that path catches a failure. The existing comment says as much: a parse exception in any builder stops everything before the service is called.

That protects the stored data, but it leaves the operator with nothing. Take a service amount typed as "12o0", with a letter in place of a zero. Today `decimal.Parse` throws a FormatException, the request ends there, and neither the success message nor any other message is produced. If the assessment date further down reads "2024-13-05", that mistake is not even reached, because the cost builder runs before the date builder. The operator would fix one box only to run into the next.

What I want is for the builders to go through the whole form, remember each box they cannot read, and let `todo()` decide afterwards. So I add a list, `invalidInputs`, and two small readers, `ReadAmount` and `ReadDate`. Each takes the text and a name for the box, tries to parse, and records the name on failure. With the two mistakes above, the new code collects 服务费 and 等评日期, shows both in one message and does not call the service.

A try/catch around the service call would be the shorter route, and I decide against it. It would know only about the first failure, it would have to guess the box from a generic exception, and it would also swallow format errors raised inside the service itself, which are a different matter and should stay loud.

The readers return a plain value rather than a success flag. On failure that value is 0 for an amount and the default date for a date, because that is what `TryParse` leaves in its out variable. Those placeholders sit briefly in a model that is then thrown away, since `todo()` returns before the service call whenever the list is not empty. Keeping the return type plain also means each builder assigns to its property just as it does now, whether that property is nullable or not.

Valid input has to give the same result as today. `decimal.TryParse` with only the text and the out parameter uses the same number style and current culture as `decimal.Parse`, and `DateTime.TryParse` matches `DateTime.Parse` in the same way. So "1200.50" under a culture with a point as decimal separator is 1200.50 before and after. An amount too large for a decimal, which today raises an OverflowException, now counts as unreadable and is named like any other bad box.

Empty boxes keep their meaning. The `IsNullOrEmpty` checks around each assignment stay, so an empty box never reaches a reader and its property keeps the default. A box holding only spaces does pass that check. It throws today, and in future it is reported. I consider treating it as empty, but that would add a second rule about what blank means for these boxes only, so I leave it as an input to correct.

The order of evaluation matters a little. C# evaluates the arguments from left to right, so the builders currently run as car, contact, costs, insurance, images, dates. I store the six results in locals in that same order and pass them to the service in the same positions. The names in the message therefore follow that order too: amounts first, then the incident date, then the four other dates. It is not quite a field-by-field reading order, but it is stable, and changing the sequence for cosmetics is not worth it.

Staying on the form brings one consequence that the exception used to hide. The preview fields such as `imgChuXianContentPicture` are page strings that start empty on each request, and they are probably filled only when the form first opens. A redraw after a refused save would then show no pictures, which looks as if they were lost. Since the image and insurance models have just been built from the posted form, I can produce the previews from them before showing the message.

For the document pictures I reuse `LoadCarImageDetail` with the freshly built model. As far as I can tell it only builds previews and writes the same values back into their boxes, which should still be checked. For the insurance record I do not want to call the whole of `LoadCarInsuranceRecord`, because it also fills the date box. Its test for an unset date compares against the text "0001/1/1 0:00:00", so under a culture that prints dates differently the default date would overwrite the very text the operator has to correct. I therefore move the two picture checks into `LoadCarInsurancePictures` and call that from both places.

The handler has to learn the outcome, so `todo()` returns a bool and `btnSubmit_Click1` stops when it is false. Without that, the refusal would be followed at once by the success message and the redirect. The method is private, so its changed return type affects nobody outside the class. The refusal uses the `JscriptMsg` form that takes only a message, so no redirect target is given.

The message contains only fixed names and never the typed text. The name belongs to the box, which is what the operator needs to find, and the wrong text is still in front of them. I derive the wording from the control and property names, so it should be compared with the captions on the page. I leave the two `Guid.Parse` calls for the incident pictures alone: those boxes are probably filled by the upload control rather than typed, and a bad value there points to a fault in the page, not to a slip by the operator.

Some comments become untrue and need to follow: the one saying that unparseable dates throw, the one in `todo()` about a parse exception stopping the save, the field comment that names where the insurance previews are built, and the summary at the top that describes saving as an unconditional hand-over of six models.

The program opens this page both without a query and with an id plus driver=true, so a test should cover saving in both forms. I would post "12o0" as the service amount together with "2024-13-05" as the assessment date, and check that nothing is stored, that both names appear in one message and that both typed texts are still in their boxes. A second case with valid values should pin the stored amounts and dates and the redirect to driver_list.aspx. A third should refuse a save on a record with an incident picture, check that its preview is still rendered, then correct the amount and check that the picture id survives the second save.

@@ -5,7 +5,8 @@
  * through LoadData. Only on the first load are those records copied into the controls by
  * InitCosntrol, and the car type and brand lists bound. Saving rebuilds all six models from the
  * posted controls, carries over ids from the loaded records, and hands them to
- * CarInfoService.AddCarInfo in a single call. A second button changes only the loaded car record's
+ * CarInfoService.AddCarInfo in a single call. When an amount or date box holds unreadable text,
+ * nothing is saved and the page names the boxes. A second button changes only the loaded car record's
  * status and remark, then redirects to one of two lists.
  */
 using RENVENIX.Common;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// HTML for the two insurance-record pictures, built by GetDriverPictureHtml in
-        /// LoadCarInsuranceRecord; each stays empty when the record holds Guid.Empty for that
+        /// LoadCarInsurancePictures; each stays empty when the record holds Guid.Empty for that
         /// picture.
         /// </summary>
         public string imgChuXianContentPicture = string.Empty;
@@ -64,6 +65,11 @@
         private C_CarConnUser carConnUser;
         private C_CarCostsDetails carCostsDetails;
         private C_CarDateDetail carDateDetails;
+        /// <summary>
+        /// Names of the amount and date boxes whose text could not be read during the current save,
+        /// in the order the builders met them.
+        /// </summary>
+        private readonly List<string> invalidInputs = new List<string>();
 
         /// <summary>
         /// Runs on every request, postbacks included, so LoadData fills the record fields before
@@ -111,7 +117,11 @@
 
         protected void btnSubmit_Click1(object sender, EventArgs e)
         {
-            todo();
+            // todo has already told the user what to correct when it returns false.
+            if (!todo())
+            {
+                return;
+            }
             JscriptMsg("保存成功！", "driver_list.aspx");
         }
 
@@ -224,50 +234,50 @@
             }
             if (!string.IsNullOrEmpty(txtServiceAmount.Text))
             {
-                carCostsDetails.servicesAmount = decimal.Parse(txtServiceAmount.Text);
+                carCostsDetails.servicesAmount = ReadAmount(txtServiceAmount.Text, "服务费");
             }
             if (!string.IsNullOrEmpty(txtBusinessAmount.Text))
             {
-                carCostsDetails.businessInsuranceAmount = decimal.Parse(txtBusinessAmount.Text);
+                carCostsDetails.businessInsuranceAmount = ReadAmount(txtBusinessAmount.Text, "商业险金额");
             }
             if (!string.IsNullOrEmpty(txtCompulsoryAmount.Text))
             {
-                carCostsDetails.compulsoryInsuranceAmount = decimal.Parse(txtCompulsoryAmount.Text);
+                carCostsDetails.compulsoryInsuranceAmount = ReadAmount(txtCompulsoryAmount.Text, "强制险金额");
             }
             if (!string.IsNullOrEmpty(txtTrafficeOneAmount.Text))
             {
-                carCostsDetails.trafficOneSeasonAmount = decimal.Parse(txtTrafficeOneAmount.Text);
+                carCostsDetails.trafficOneSeasonAmount = ReadAmount(txtTrafficeOneAmount.Text, "第一季度交通费用");
             }
             if (!string.IsNullOrEmpty(txtTrafficeTwoAmount.Text))
             {
-                carCostsDetails.trafficTwoSeasonAmount = decimal.Parse(txtTrafficeTwoAmount.Text);
+                carCostsDetails.trafficTwoSeasonAmount = ReadAmount(txtTrafficeTwoAmount.Text, "第二季度交通费用");
             }
             if (!string.IsNullOrEmpty(txtTrafficeThreeAmount.Text))
             {
-                carCostsDetails.trafficThreeSeasonAmount = decimal.Parse(txtTrafficeThreeAmount.Text);
+                carCostsDetails.trafficThreeSeasonAmount = ReadAmount(txtTrafficeThreeAmount.Text, "第三季度交通费用");
             }
             if (!string.IsNullOrEmpty(txtTrafficeFourAmount.Text))
             {
-                carCostsDetails.trafficFourSeasonAmount = decimal.Parse(txtTrafficeFourAmount.Text);
+                carCostsDetails.trafficFourSeasonAmount = ReadAmount(txtTrafficeFourAmount.Text, "第四季度交通费用");
             }
             if (!string.IsNullOrEmpty(txtDiscountAmunt.Text))
             {
-                carCostsDetails.discountAmunt = decimal.Parse(txtDiscountAmunt.Text.Trim());
+                carCostsDetails.discountAmunt = ReadAmount(txtDiscountAmunt.Text.Trim(), "优惠金额");
             }
             if (!string.IsNullOrEmpty(txtArrearageAmount.Text))
             {
-                carCostsDetails.arrearageAmount = decimal.Parse(txtArrearageAmount.Text);
+                carCostsDetails.arrearageAmount = ReadAmount(txtArrearageAmount.Text, "欠款金额");
             }
             if (!string.IsNullOrEmpty(txtAllAmount.Text))
             {
-                carCostsDetails.totalAmount = decimal.Parse(txtAllAmount.Text);
+                carCostsDetails.totalAmount = ReadAmount(txtAllAmount.Text, "总金额");
             }
             return carCostsDetails;
         }
 
         /// <summary>
-        /// Dates go through DateTime.Parse under the current culture, so unparseable text throws
-        /// and stops the save. Empty boxes leave their dates at the default.
+        /// Dates go through ReadDate under the current culture, so unparseable text is noted in
+        /// invalidInputs and todo refuses the save. Empty boxes leave their dates at the default.
         /// </summary>
         private C_CarDateDetail AddCarDateDetail()
         {
@@ -278,19 +288,19 @@
             }
             if (!string.IsNullOrEmpty(txtCarNoCreateTime.Text))
             {
-                carDateDetails.carPlateRegisterDate = DateTime.Parse(txtCarNoCreateTime.Text);
+                carDateDetails.carPlateRegisterDate = ReadDate(txtCarNoCreateTime.Text, "车牌登记日期");
             }
             if (!string.IsNullOrEmpty(txtAssessTime.Text))
             {
-                carDateDetails.carDengPingDate = DateTime.Parse(txtAssessTime.Text);
+                carDateDetails.carDengPingDate = ReadDate(txtAssessTime.Text, "等评日期");
             }
             if (!string.IsNullOrEmpty(txtCommericalTime.Text))
             {
-                carDateDetails.carShangYeXianDate = DateTime.Parse(txtCommericalTime.Text);
+                carDateDetails.carShangYeXianDate = ReadDate(txtCommericalTime.Text, "商业险日期");
             }
             if (!string.IsNullOrEmpty(txtCompulsoryTime.Text))
             {
-                carDateDetails.carQiangZhiXianDate = DateTime.Parse(txtCompulsoryTime.Text);
+                carDateDetails.carQiangZhiXianDate = ReadDate(txtCompulsoryTime.Text, "强制险日期");
             }
             return carDateDetails;
         }
@@ -375,11 +385,38 @@
             // Left empty, createTime keeps the DateTime default.
             if (!string.IsNullOrEmpty(txtChuxianDate.Text))
             {
-                carInsuranceRecord.createTime = DateTime.Parse(txtChuxianDate.Text);
+                carInsuranceRecord.createTime = ReadDate(txtChuxianDate.Text, "出险日期");
             }
             // remorks is an empty string here, not null as in AddCarInfo and AddCarConnUser.
             carInsuranceRecord.remorks = "";
             return carInsuranceRecord;
+        }
+
+        /// <summary>
+        /// Reads an amount under the current culture. Unreadable text adds the box's name to
+        /// invalidInputs and gives 0, which is never saved because todo then refuses the save.
+        /// </summary>
+        private decimal ReadAmount(string text, string inputName)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text, out amount))
+            {
+                invalidInputs.Add(inputName);
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Same as ReadAmount for a date; unreadable text gives the DateTime default.
+        /// </summary>
+        private DateTime ReadDate(string text, string inputName)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(text, out date))
+            {
+                invalidInputs.Add(inputName);
+            }
+            return date;
         }
         #endregion
 
@@ -662,15 +699,7 @@
                 {
                     txtChuxianContent.Text = carInsuranceRecord.content;
                 }
-                // Guid.Empty means no picture; only other ids get a preview.
-                if (!Guid.Empty.Equals(carInsuranceRecord.contentPicture))
-                {
-                    imgChuXianContentPicture = GetDriverPictureHtml(carInsuranceRecord.contentPicture);
-                }
-                if (!Guid.Empty.Equals(carInsuranceRecord.contentPicture1))
-                {
-                    imgChuXianContentPicture1 = GetDriverPictureHtml(carInsuranceRecord.contentPicture1);
-                }
+                LoadCarInsurancePictures(carInsuranceRecord);
                 // The date box stays empty when the text equals "0001/1/1 0:00:00", which is how
                 // the default DateTime prints in that year/month/day format.
                 if (!string.IsNullOrEmpty(carInsuranceRecord.createTime.ToString()) && !carInsuranceRecord.createTime.ToString().Equals("0001/1/1 0:00:00"))
@@ -680,15 +709,50 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds only the two picture previews and touches no control, so it is also safe for
+        /// redrawing the form after a refused save.
+        /// </summary>
+        private void LoadCarInsurancePictures(C_CarInsuranceRecord carInsuranceRecord)
+        {
+            // Guid.Empty means no picture; only other ids get a preview.
+            if (!Guid.Empty.Equals(carInsuranceRecord.contentPicture))
+            {
+                imgChuXianContentPicture = GetDriverPictureHtml(carInsuranceRecord.contentPicture);
+            }
+            if (!Guid.Empty.Equals(carInsuranceRecord.contentPicture1))
+            {
+                imgChuXianContentPicture1 = GetDriverPictureHtml(carInsuranceRecord.contentPicture1);
+            }
+        }
         #endregion
         /// <summary>
         /// 完成所有action 保存
-        /// </summary>
-        private void todo()
-        {
-            // C# evaluates the arguments left to right, so the builders run in this order. A parse
-            // exception in any of them stops everything before AddCarInfo is called.
-            new CarInfoService().AddCarInfo(AddCarInfo(), AddCarConnUser(), AddCarCostsDetails(), AddCarInsuranceRecord(), AddCarImageDetail(), AddCarDateDetail());
+        /// Returns false, with nothing saved, when an amount or date box holds unreadable text.
+        /// </summary>
+        private bool todo()
+        {
+            invalidInputs.Clear();
+            // All builders run before the check, so one message can name every unreadable box.
+            var carInfoModel = AddCarInfo();
+            var carConnUserModel = AddCarConnUser();
+            var costsDetailModel = AddCarCostsDetails();
+            var insuranceRecordModel = AddCarInsuranceRecord();
+            var carImageModel = AddCarImageDetail();
+            var carDateDetailModel = AddCarDateDetail();
+
+            if (invalidInputs.Count > 0)
+            {
+                // The form is shown again, so the previews are rebuilt from the posted pictures.
+                LoadCarImageDetail(carImageModel);
+                LoadCarInsurancePictures(insuranceRecordModel);
+                JscriptMsg("保存失败，以下内容格式不正确：" + string.Join("、", invalidInputs));
+                return false;
+            }
+
+            new CarInfoService().AddCarInfo(carInfoModel, carConnUserModel, costsDetailModel, insuranceRecordModel, carImageModel, carDateDetailModel);
+            return true;
         }
 
 
